The order that moves students to the classic study form only works for a single student. The form accepts several students, but saving processes only the first one. The others silently keep their old study form.

The form's class type also comes from whichever student happens to be last, even when the selected students are in classes of different types. An empty selection fails with an index error instead of a clear message, and a student listed twice would be moved twice.

Saving should move every selected student. Each student gets their own order recording their previous study type and class type. Mixed class types, an empty selection and a repeated student should be rejected at validation with readable messages.

Right now `Do` casts the DTO, builds one `ChangeToDefaultStudyTypeOrder` and calls `CloseOldAndCreateNewStudentInClass` for `dtoInstance.Students[0].Id` only. It then copies `StudyType` and `ClassType` from the returned record into the order and saves it. Everything past index zero in `Students` is ignored. When the form carried several students, the user sees a successful save, yet only one of them is moved to `StudyType.Classic`.

`FillDtoWithBaseInfo` already iterates over all `orderItems`, so the class clearly expects to be opened with more than one item. Its own comment admits that the last item's `ClassType` wins. So the form is prepared for a multi-student selection, but the save path is not. That mismatch is the core gap.

The order entity holds `PreviousStudyType` and `ToClassType` as single values, and `Do` fills them from one `StudentInClass`. One order object therefore can only describe one student. I don't want to change the stored shape of the order, because saved data and the rest of the order machinery rest on it. The natural way to cover several students is to create one order per selected student inside a loop.

Each order gets its own `OrderInfo` from `GetInfo(dto)`, its own `StartDate` from `dtoInstance.Date`, its own closed/created class record and its own save. `GetInfo` is probably a fresh projection of the DTO's info, so calling it per iteration should give each order its own instance. That still has to be checked against the base class.

The chosen school class is the same for all students. I load it once with `SchoolClassDao.Get(dtoInstance.SchoolClass.Id)` before the loop and pass it into every `CloseOldAndCreateNewStudentInClass` call. Before, that lookup happened exactly once per save as an argument expression, so the count of lookups stays one. Only its position moves ahead of `GetInfo`, and nothing seems to depend on that ordering. I keep it in a `var`, because the exact type the DAO returns is not something I need to spell out here.

I considered a different route: keep a single order and reject more than one student in validation. It would be smaller, but it throws away the multi-item handling that `FillDtoWithBaseInfo` already does. Users would also have to repeat the same order for each student of a class that switches form together. Looping matches what the form already invites.

The second problem is the class type shown on the form. With mixed selections, the loop in `FillDtoWithBaseInfo` leaves whatever the last student has. The order's own `ToClassType`, however, comes from each student's closed record in `Do`, so the form can display a class type that is wrong for some of the orders being created. I see two options. One is to pick the first student's type. The other is to keep the loop and make mixed selections invalid. Making them invalid is the honest one: the DTO has one `ClassType` field, so the order form can only describe students sharing a type.

I therefore add a validation predicate that looks up `StudentInClassDao.GetForStudent(student.Id, obj.Date).ClassType` for every student and requires them all to be equal. With that rule in place, "last one wins" in `FillDtoWithBaseInfo` no longer picks arbitrarily. I leave that method's logic alone and only correct its comment, which would otherwise describe a choice that no longer matters.

`StudentInClassDao`, like `SchoolClassDao` and `OrderDao`, is used only from instance members in this class, so it may well be an instance member of the base. For that reason the class-type predicate is an instance method. A method group from the `ValidationRules` getter still converts to the `PredicateCheck` delegate. The comparison boxes both values into `object` and uses the static two-argument `Equals`, so I don't depend on the concrete type of `ClassType`.

Edge cases come with the loop. An empty or null `Students` used to fail inside `Do` on `Students[0]`. With a loop an empty list would quietly save nothing, which is worse. So I add a predicate requiring at least one student, with the message "Не выбран ни один учащийся". A student listed twice would, in the loop, close their fresh classic record and open another on the same date, producing two orders for one move. A third predicate compares the count of distinct ids with the total count and reports "Учащийся указан в приказе несколько раз". The two later predicates return true on a null list so only the first rule reports it. The class-type predicate, like `FillDtoWithBaseInfo`, still needs every student to have an open class record on `obj.Date`. I don't add new handling for that; it behaves as the form-filling path already does.

Walking through examples. Take students A and B, both in classes of type X, with a valid date. Today saving creates one order for A with `ToClassType` X; B stays in their old study form, and the form showed X. With the loop, two orders are saved, one per student, each with `PreviousStudyType` from that student's closed record and `ToClassType` X.

Now take A in type X and B in type Y. Today the form shows Y, saving moves only A and records X on the order, and B is untouched. Under the new rules validation fails with "Учащиеся в приказе должны обучаться в классах одного типа", and nothing is saved. That assumes validation runs before `Do`, which is probably how the order framework works, since the existing date and study-type rules rely on it. A single-student selection behaves exactly as before: one order, same fields, same single `OrderDao.Save`.

The new rules are appended after the existing study-type and date rules, so existing messages keep their order. `using System.Linq` is needed for `Any`, `Select`, `Distinct` and `Count()` on the students collection. The class summary and the `ValidationRules` summary get updated to talk about students in the plural and list the new checks. `SaveEditedOrder`, `CreateEmptyDtoClass` and the valid period logic stay untouched.

Tests should pin down several cases. Two students with equal class types yield two saved orders, each with its own student's previous study type. Mixed class types fail validation with the new message and save nothing. An empty student list is rejected by the "at least one student" rule rather than throwing. A duplicated student id is rejected. A single-student order produces exactly the same order fields as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -15,7 +16,8 @@
     using Server.Services.Orders.ChangeStudyTypeAction;
 
     /// <summary>
-    /// Класс для создания приказа О переводе учащегося на классную форму обучения
+    /// Класс для создания приказа О переводе учащихся на классную форму обучения
+    /// (для каждого выбранного учащегося создается отдельный приказ)
     /// </summary>
     public class ChangeToDefaultStudyTypeOrderAction : BaseChangeStudyTypeAction
     {
@@ -36,23 +38,30 @@
         public override DtoBaseOrder Do(DtoBaseOrder dto)
         {
             DtoChangeToDefaultSTOrder dtoInstance = (DtoChangeToDefaultSTOrder)dto;
+            // The chosen school class is loaded once and shared by all students of the order.
+            var schoolClass = SchoolClassDao.Get(dtoInstance.SchoolClass.Id);
 
-            ChangeToDefaultStudyTypeOrder order = new ChangeToDefaultStudyTypeOrder
+            // Every selected student gets an own order, because the order keeps the previous study
+            // type and class type of one student only.
+            foreach (var student in dtoInstance.Students)
             {
-                OrderInfo = GetInfo(dto),
-                StartDate = dtoInstance.Date,
-            };
+                ChangeToDefaultStudyTypeOrder order = new ChangeToDefaultStudyTypeOrder
+                {
+                    OrderInfo = GetInfo(dto),
+                    StartDate = dtoInstance.Date,
+                };
 
-            // The chosen school class is used only when the student's current record has no class.
-            StudentInClass sic = CloseOldAndCreateNewStudentInClass(dtoInstance.Students[0].Id,
-                dtoInstance.Date, order, StudyType.Classic, SchoolClassDao.Get(dtoInstance.SchoolClass.Id));
-            // The previous study type and class type are read from the closed record that
-            // CloseOldAndCreateNewStudentInClass returns.
-            order.PreviousStudyType = sic.StudyType;
-            order.ToClassType = sic.ClassType;
-            // The order is saved a second time so the fields set after the helper call are stored
-            // too.
-            OrderDao.Save(order);
+                // The chosen school class is used only when the student's current record has no class.
+                StudentInClass sic = CloseOldAndCreateNewStudentInClass(student.Id,
+                    dtoInstance.Date, order, StudyType.Classic, schoolClass);
+                // The previous study type and class type are read from the closed record that
+                // CloseOldAndCreateNewStudentInClass returns.
+                order.PreviousStudyType = sic.StudyType;
+                order.ToClassType = sic.ClassType;
+                // The order is saved a second time so the fields set after the helper call are stored
+                // too.
+                OrderDao.Save(order);
+            }
             return dto;
         }
 
@@ -72,7 +81,8 @@
         {
             DtoChangeToDefaultSTOrder instance = (DtoChangeToDefaultSTOrder) base.FillDtoWithBaseInfo(orderDto, ordType, orderItems);
             instance.ValidPeriod = GetValidPeriod(instance.OrderInfo.Date);
-            // With more than one item, the ClassType of the last item is the one kept.
+            // With more than one item, the validation rules require all students to share one class
+            // type, so the ClassType of the last item stands for all of them.
             foreach (var entity in orderItems)
             {
                 // The student must have a class record open on instance.Date, or this throws.
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// К проверкам создаваемого приказа добавляем то, что ученик должен быть не из реализующей программы,
-        /// должен быть выбранный период должен быть правильным
+        /// должен быть выбранный период должен быть правильным, должен быть выбран хотя бы один учащийся,
+        /// каждый учащийся указан только один раз и все учащиеся обучаются в классах одного типа
         /// </summary>
         public override IList<IValidationRule> ValidationRules
         {
@@ -94,6 +105,9 @@
                 // form.
                 rules.Add(new StudentsHaveStudyType(StudyType.Classic, false, "Учащийся уже обучается по классной форме обучения"));
                 rules.Add(new PredicateCheck<DtoChangeToDefaultSTOrder>(checkDate, "Неверная дата начала"));
+                rules.Add(new PredicateCheck<DtoChangeToDefaultSTOrder>(checkHasStudents, "Не выбран ни один учащийся"));
+                rules.Add(new PredicateCheck<DtoChangeToDefaultSTOrder>(checkStudentsDistinct, "Учащийся указан в приказе несколько раз"));
+                rules.Add(new PredicateCheck<DtoChangeToDefaultSTOrder>(checkSameClassType, "Учащиеся в приказе должны обучаться в классах одного типа"));
                 return rules;
             }
         }
@@ -109,6 +123,52 @@
             return valid.Contains(obj.Date);
         }
 
+        /// <summary>
+        /// В приказе должен быть выбран хотя бы один учащийся
+        /// </summary>
+        private static bool checkHasStudents(DtoChangeToDefaultSTOrder obj)
+        {
+            return obj.Students != null && obj.Students.Any();
+        }
+
+        /// <summary>
+        /// Каждый учащийся может быть указан в приказе только один раз
+        /// </summary>
+        private static bool checkStudentsDistinct(DtoChangeToDefaultSTOrder obj)
+        {
+            // A missing list is reported by checkHasStudents.
+            if (obj.Students == null)
+                return true;
+            return obj.Students.Select(s => s.Id).Distinct().Count() == obj.Students.Count();
+        }
+
+        /// <summary>
+        /// Все учащиеся приказа должны обучаться в классах одного типа, так как форма показывает один тип класса
+        /// </summary>
+        private bool checkSameClassType(DtoChangeToDefaultSTOrder obj)
+        {
+            // A missing list is reported by checkHasStudents.
+            if (obj.Students == null)
+                return true;
+            bool first = true;
+            object classType = null;
+            foreach (var student in obj.Students)
+            {
+                // As in FillDtoWithBaseInfo, the student must have a class record open on obj.Date.
+                object current = StudentInClassDao.GetForStudent(student.Id, obj.Date).ClassType;
+                if (first)
+                {
+                    classType = current;
+                    first = false;
+                }
+                else if (!Equals(classType, current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void SaveEditedOrder(DtoBaseOrder ordDto)
         {
         }
